Nested configuration values can only be read one level at a time. `ChildAs` and `ValueAs` compare the given name against the direct children (and, for `ValueAs`, the attributes) of a single node. Reaching a deeply nested element or attribute means chaining several calls and null-checking every intermediate step.

Both lookups should accept a slash-separated path such as "db/pool" or "db/timeout" and descend through child elements to the target. Plain names must keep working exactly as today. Callers also need a way to get every element a path reaches, not only the first one, for repeated elements such as list entries.

Today `ChildAs` enumerates `node.Children()`, filters with the parameterless `Where()` and an exact `ch.Name == name` test, and returns the first hit. `ValueAs` does the same over the children followed by `node.Attributes.Cast<XmlNode>()`, converts the winner's `InnerText` with `To<T>` and falls back to `@default`. Both look exactly one level down.

Take the document `<config><db timeout="30"><pool size="5"/></db></config>` and the `config` element as `node`. Reading the timeout today takes `node.ChildAs("db")`, a null check, then `ValueAs("timeout", 10)` on the result. `node.ValueAs("db/timeout", 10)` quietly returns 10, because nothing is named "db/timeout". `node.ChildAs("db/pool")` returns null.

A slash can never appear in an XML element or attribute name. So giving '/' meaning inside the name argument cannot change the result for any name that could match today.

I want one primitive that walks a path and yields every node it reaches. I call it `ChildrenAs`. It starts from a one-element sequence holding `node`. For each segment it replaces the sequence with the matching children of every node in it, using the same `Where()` and exact-name filter that `ChildAs` uses now. The walk stays lazy, like `Children()`. `ChildrenAs` is not an iterator method, so `Checker.ArgumentNotNull(path)` still runs eagerly. I copy the loop variable into a local before the lambda captures it, so the deferred filters keep the right segment. `ChildAs` then becomes `ChildrenAs(name).FirstOrDefault()`. With a single segment this is exactly the current query, and a null `node` still yields null because `Children()` already treats null as having no children.

I considered resolving the path with `XmlNode.SelectSingleNode`. I reject it because XPath would give the name argument far wider meaning, and it would bypass the custom `Where()` filter the file applies everywhere. A branching walk has a useful property here. If the first `db` has no `pool` but a later `db` does, `ChildAs("db/pool")` finds the later one. A step-by-step walk that picks the first `db` and gives up would miss it.

`ValueAs` needs different handling for the last segment, because only that segment may match an attribute. I split at `name.LastIndexOf(PathSeparator)`. Everything before the split resolves through `ChildrenAs` to the owner nodes. The last segment is matched against each owner's children followed by its attributes, in the same order as today. A child therefore still wins over a same-named attribute on the same owner. Across owners, the first owner in document order wins.

Without a separator, the split index is -1, the owners are just `{ node }`, and the last segment is the whole name. The query is the old one, with one difference: `node.Attributes` is now read inside `SelectMany` rather than before the query is built. The enumeration happens in the same call, so a null `node` still throws NullReferenceException. A null `Attributes`, as on a document node, still makes `Cast` throw ArgumentNullException. Owners reached through a path are matched child nodes, and those are normally elements with a non-null attribute collection.

With the new lines, `node.ValueAs("db/timeout", 10)` resolves the owners to the single `db` element, finds the attribute `timeout`, and converts "30", giving 30. `node.ValueAs("db/pool/size", 0)` gives 5. `node.ChildAs("db/pool")` returns the `pool` element, and `node.ChildrenAs("db")` returns every `db` child.

Malformed paths need no special case. An empty segment, as in "db//pool", or a leading or trailing slash, matches nothing because no node has an empty name. The result is null or `@default`, just as "" gives today.

The header comment has to mention paths, and the `ValueAs` comment must say which segment can match an attribute. Tests should pin down these cases:
- single names behave as before, including child-over-attribute precedence;
- a two-level element path and an attribute path both resolve;
- a missing middle segment returns the default;
- when the first of two same-named parents lacks the target, the second one's target is found;
- `ChildrenAs` returns all repeated elements in document order.

@@ -1,6 +1,7 @@
 /*
- * Extension helpers for walking an XmlNode tree: Children lists direct children, ChildAs and
- * ValueAs search them by exact name, and ParentNodes climbs toward the root.
+ * Extension helpers for walking an XmlNode tree: Children lists direct children, ChildAs,
+ * ChildrenAs and ValueAs search them by exact name or by a slash-separated path of names
+ * such as "db/pool", and ParentNodes climbs toward the root.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -11,6 +12,9 @@
 {
     public static class Xmls
     {
+        // Separates the segments of a path; it cannot occur inside an XML name.
+        private const char PathSeparator = '/';
+
         /// <summary>
         /// Hidden from IntelliSense; simply forwards to object.Equals.
         /// </summary>
@@ -39,19 +43,42 @@
         {
             Checker.ArgumentNotNull(name);
 
-            return node.Children().Where().Where(ch => ch.Name == name).FirstOrDefault();
+            return node.ChildrenAs(name).FirstOrDefault();
+        }
+
+        public static IEnumerable<XmlNode> ChildrenAs(this XmlNode node, string path)
+        {
+            Checker.ArgumentNotNull(path);
+
+            // Every segment descends one level from all nodes reached so far, so the result
+            // holds each matching node in document order, not just those under the first match.
+            IEnumerable<XmlNode> current = new[] { node };
+            foreach (string segment in path.Split(PathSeparator))
+            {
+                string name = segment;
+                current = current.SelectMany(n => n.Children()).Where().Where(ch => ch.Name == name);
+            }
+            return current;
         }
 
         public static T ValueAs<T>(this XmlNode node, string name, T @default)
         {
             Checker.ArgumentNotNull(name);
 
+            // A path such as "db/timeout" descends through child elements first; only its last
+            // segment is matched against the children and attributes of the nodes reached.
+            int split = name.LastIndexOf(PathSeparator);
+            IEnumerable<XmlNode> owners = split < 0
+                ? new[] { node }
+                : node.ChildrenAs(name.Substring(0, split));
+            string last = name.Substring(split + 1);
+
             // Children come before attributes, so a matching child wins over a same-named
-            // attribute; with no match, @default is returned.
-            return node.Children().
-                Concat(node.Attributes.Cast<XmlNode>()).
+            // attribute of the same node; with no match, @default is returned.
+            return owners.
+                SelectMany(owner => owner.Children().Concat(owner.Attributes.Cast<XmlNode>())).
                 Where().
-                Where(ch => ch.Name == name).
+                Where(ch => ch.Name == last).
                 Select(ch => ch.InnerText.To<T>(@default)).FirstOrDefault(@default);
         }
 
